The three amount boxes only check characters that arrive through a key press. Text that gets in another way skips that check: a paste with Ctrl+V, Shift+Insert or the context menu, for example. Such text is stored through IG.F exactly as it is, so a paste like "12a3" reaches storage unfiltered. Pasted or otherwise inserted text should pass the same per-character test that typing gets, so that only acceptable characters are kept and stored. The values loaded into the boxes when the control is built should stay exactly as they are today.

Today the amount boxes are guarded in one place only. AmountTextBox_KeyPress asks IG.D whether the typed character may join the box's current text, and sets e.Handled when it may not. Its own summary admits the gap: pasted text does not raise KeyPress, so it is not checked. Each TextChanged handler then writes the box content straight back through VD. Non-empty text goes to IG.F unchanged, and empty text stores 0.0. Whatever arrives by paste is therefore handed to IG.F with no filtering at all.

TextChanged is the one event every route into the box goes through: typing, Ctrl+V, Shift+Insert, the context menu and drag-and-drop all end there. So the check has to live in the TextChanged path, before the value is stored. Catching WM_PASTE instead would mean subclassing TextBox, which changes the controls the designer code creates. It would also miss other insertion routes. Handling Ctrl+V in KeyDown has the same weakness. The TextChanged route needs no new control type and covers every source.

I plan to reuse IG.D exactly as KeyPress already calls it, with a string and a char, instead of writing a second rule for what an amount may contain. The new shared helper rebuilds the box text one character at a time. It starts from an empty StringBuilder and appends a character only when IG.D accepts it after the characters already kept. If nothing was dropped, the helper returns false and the handler carries on as it does today. If something was dropped, the helper sets the box's Text to the filtered string and returns true.

Setting Text inside TextChanged raises TextChanged again at once. That nested call runs the filter on text it has already cleaned. Every kept character was accepted after exactly the same prefix, so the second pass keeps all of them and returns false. The nested call then stores the value through VD as usual. The outer call must not store again, so each of the three handlers begins with "if (FilterAmountText(...) == true) return;". The recursion is therefore at most one level deep, and each change leads to exactly one VD write. That write is the same one a typed value would produce.

The constructor needs care. It loads the three amounts with ToString() of the stored objects. The existing comment says that this raises TextChanged whenever the string is non-empty, and the handler then stores IG.F of that text. I do not want the filter to change what is shown or stored at load time. The stored object's ToString may well produce characters that IG.D would not accept one after another from an empty start. So I add a private field, loadingValues, which is true only around the three Text assignments. The helper returns false at once while the field is set, so construction behaves exactly as before. The field is private, so nothing outside can see it. I also place it next to taxData in the same tabbed declaration style.

The caret matters too. Assigning Text moves the caret to the start, which is annoying after a paste. Before the assignment I remember SelectionStart, minus the number of characters dropped. After the assignment I set SelectionStart to that value, clamped between 0 and the new length. This is an approximation when dropped characters lie after the caret. For the usual case, a paste that leaves the caret at the end of the pasted run, it puts the caret where the user expects. Setting SelectionStart does not raise TextChanged, so it cannot re-enter the handler.

Here is one example, assuming IG.D probably accepts digits and rejects letters. A user pastes "12a3" into an empty first amount box. Today TextChanged fires with "12a3", and VD receives IG.F("12a3"), whatever IG.F does with a stray letter. With the change, the helper keeps "1", "2" and "3" and drops "a". It then sets Text to "123", and the nested TextChanged stores IG.F("123"). The caret, which was at 4, ends at 3, the end of the text.

A second example is a paste of "abc" into an empty box. Every character is dropped, and the box is set to the empty string. The nested call finds the text empty, stores 0.0 through the existing empty-text branch, and never calls IG.F. Today that paste would send IG.F("abc") to storage.

There is one edge case I accept on purpose. Once loading is over, a loaded value sits in the box unfiltered. The first time the user edits that box, TextChanged fires and the whole text is rebuilt. Any loaded character that IG.D rejects in sequence would then be dropped. I think that is right, because after an edit IG.F should only see text that typing alone could have produced. It does mean a value like an exponent form from ToString could shrink on first edit, and that still has to be checked against what IG.D probably accepts.

A related point is order. KeyPress tests a typed character against the whole current text, not against the text before the caret. The rebuild tests each character against what comes before it. These agree for appending at the end. They may differ if IG.D is sensitive to position, such as a sign allowed only at the start. In that case the rebuild is the stricter of the two, which I prefer to letting a bad string reach IG.F.

Several comments become false or incomplete and need mending. The file header says key presses are filtered, and should now say that other insertions are filtered when the text changes. The KeyPress summary should say where pasted text is checked now. The FirstAmountTextBox_TextChanged summary says any non-empty text goes to IG.F unchanged, and should say that it is the text the filter left. The ThirdAmountTextBox_TextChanged summary should mention the filter alongside the empty-to-0.0 rule. The constructor comment about loading should say that the filter is held off there.

Nothing a caller relies on changes. The constructor signature is the same, and the handlers stay private. The class still exposes no new members, and no storage key or stored value type changes. VD is still called with the same first and second arguments, and with IG.F of a string or 0.0. KeyPress keeps its behaviour, including leaving Handled alone for a non-TextBox sender. The StringBuilder is written fully qualified, as the file does with other framework types, so no using line is needed. Math.Max and Math.Min come from System, which is already imported.

A test should pin down a few things. Setting Text on an amount box to a string with one rejected character should leave the box with that character removed. VD should be called exactly once, with IG.F of the filtered string. Setting Text to a string made only of rejected characters should leave the box empty and store 0.0. Building the control with stored values should leave each box showing ToString of its value unchanged, with the same VD calls as today. Finally, setting Text to an already acceptable string should produce one VD call and no change to Text.

@@ -3,8 +3,9 @@
  * IK.B(207462). After InitializeComponent, the constructor copies stored values into the controls.
  * Each CheckedChanged or TextChanged handler then writes its control's new value back through VD
  * at once, so there is no separate save step. When OB is false, three of the checkboxes are
- * cleared and disabled. Key presses in the amount boxes are filtered through IG.D, and the labels
- * get other texts unless JE.C equals HUB.D.
+ * cleared and disabled. Key presses in the amount boxes are filtered through IG.D. Text that
+ * reaches those boxes another way, such as a paste, is filtered through IG.D when it changes. The
+ * labels get other texts unless JE.C equals HUB.D.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 		/// runs while the field is still null.
 		/// </summary>
 		private ZUB				taxData;
+		/// <summary>
+		/// True only while the constructor copies the stored amounts into their text boxes. The
+		/// amount handlers then store the loaded text as before, without filtering it.
+		/// </summary>
+		private bool				loadingValues;
 		private System.Windows.Forms.Label	firstAmountLabel;
 		private System.Windows.Forms.TextBox	firstAmountTextBox;
 		private System.Windows.Forms.GroupBox	amountsGroupBox;
@@ -84,10 +90,13 @@
 			// that box stays empty instead of showing IK.B(1997).
 			firstOptionCheckBox.Checked = this.taxData.OE(IK.B(207462), IK.B(207471)).Equals(IK.B(5436));
 			// Setting Text raises TextChanged only when ToString gives a non-empty string. The
-			// handler then stores IG.F of that text in place of the original value.
+			// handler then stores IG.F of that text in place of the original value. loadingValues
+			// keeps FilterAmountText from dropping characters of the loaded text.
+			this.loadingValues = true;
 			firstAmountTextBox.Text = this.taxData.OE(IK.B(207462), IK.B(207497)).ToString();
 			secondAmountTextBox.Text = this.taxData.OE(IK.B(207462), IK.B(207514)).ToString();
 			thirdAmountTextBox.Text = this.taxData.OE(IK.B(207462), IK.B(207551)).ToString();
+			this.loadingValues = false;
 
 			LocalizeLabels();
 		} // AddOnSettingsControl
@@ -369,7 +378,7 @@
 		/// A key passes only when IG.D returns true for the box's current text and the typed
 		/// character; otherwise it is marked handled and the box ignores it. A sender that is not a
 		/// TextBox leaves Handled unchanged. Pasted text does not raise KeyPress, so it is not
-		/// checked here.
+		/// checked here. The TextChanged handlers check it through FilterAmountText instead.
 		/// </summary>
 		private void AmountTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -386,6 +395,44 @@
 				e.Handled = true;
 			}
 		} // AmountTextBox_KeyPress
+
+		/// <summary>
+		/// Rebuilds the text of an amount box one character at a time. A character is kept only
+		/// when IG.D accepts it after the characters already kept, so text that arrived without
+		/// KeyPress, such as a paste, gets a per-character test too. Returns false and leaves the
+		/// box alone when nothing is dropped or while the constructor is loading values. Otherwise
+		/// it replaces the text, moves the caret back by the number of dropped characters and
+		/// returns true. The replacement raises TextChanged again, and that nested call finds the
+		/// text clean and stores it, so the caller must not store anything itself.
+		/// </summary>
+		private bool FilterAmountText(TextBox textBox)
+		{
+			string text;
+			System.Text.StringBuilder accepted;
+			int caret;
+
+			if (this.loadingValues == true) return false;
+
+			text = textBox.Text;
+			accepted = new System.Text.StringBuilder(text.Length);
+
+			foreach (char c in text)
+			{
+				if (IG.D(accepted.ToString(), c) == true)
+				{
+					accepted.Append(c);
+				}
+			}
+
+			if (accepted.Length == text.Length) return false;
+
+			caret = textBox.SelectionStart - (text.Length - accepted.Length);
+
+			textBox.Text = accepted.ToString();
+			textBox.SelectionStart = Math.Max(0, Math.Min(caret, accepted.Length));
+
+			return true;
+		} // FilterAmountText
 
 		/// <summary>
 		/// Writes under IK.B(207471), the same key the constructor reads, and shows IK.B(207451) or
@@ -428,11 +475,15 @@
 		} // SecondOptionCheckBox_CheckedChanged
 
 		/// <summary>
-		/// Empty text stores 0.0 without calling IG.F. Any other text goes to IG.F unchanged, so
-		/// IG.F decides what partial input such as a lone sign becomes.
+		/// Text that FilterAmountText shortens is stored by the TextChanged its replacement raises,
+		/// so this call stops there. Empty text stores 0.0 without calling IG.F. Any other text goes
+		/// to IG.F as the filter left it, so IG.F still decides what partial input such as a lone
+		/// sign becomes.
 		/// </summary>
 		private void FirstAmountTextBox_TextChanged(object sender, System.EventArgs e)
 		{
+			if (FilterAmountText(firstAmountTextBox) == true) return;
+
 			if (firstAmountTextBox.Text.Length != 0)
 			{
 				this.taxData.VD(IK.B(207462), IK.B(207497), IG.F(firstAmountTextBox.Text));
@@ -445,6 +496,8 @@
 
 		private void SecondAmountTextBox_TextChanged(object sender, System.EventArgs e)
 		{
+			if (FilterAmountText(secondAmountTextBox) == true) return;
+
 			if (secondAmountTextBox.Text.Length != 0)
 			{
 				this.taxData.VD(IK.B(207462), IK.B(207514), IG.F(secondAmountTextBox.Text));
@@ -476,10 +529,12 @@
 		} // ThirdOptionCheckBox_CheckedChanged
 
 		/// <summary>
-		/// Same empty-to-0.0 rule as the other amounts, under key IK.B(207551).
+		/// Same filter and empty-to-0.0 rule as the other amounts, under key IK.B(207551).
 		/// </summary>
 		private void ThirdAmountTextBox_TextChanged(object sender, System.EventArgs e)
 		{
+			if (FilterAmountText(thirdAmountTextBox) == true) return;
+
 			if (thirdAmountTextBox.Text.Length != 0)
 			{
 				this.taxData.VD(IK.B(207462), IK.B(207551), IG.F(thirdAmountTextBox.Text));
